The tutorial modal can show texts that do not belong to the requested case. Only two of the five cases have a subtitle. When the same modal appears again for one of the other three, the earlier subtitle stays on screen under the new title. Separately, a numeric "case" parameter that matches no known case is accepted, and no texts are assigned at all.

Each appearance for a known case should show exactly that case's page title, text, title and subtitle, with the subtitle empty where there is none. Unknown numbers should be ignored like any other invalid parameter. Valid names and numbers must keep working.

On each appearance the view model reads the "case" parameter, turns it into a ShowCase and then runs a switch that sets the texts. Every branch sets TitlePageText, ValidText and TitleText. Only Avantage and TicketDemat also set SubtitleText, and the comment above the switch says so: the other cases leave it untouched, and GotSubTitle stays false for them on a fresh instance. That last condition is the weak point, because nothing in the method makes the instance fresh.

The documentation of ActualCase already allows for repeated appearances, since it describes what a later appearance without a valid parameter does. So a second run of OnAppearing on the same object is a situation the class expects. I still have to check how often navigation reuses the object in practice, but the method should give the right result either way.

Take one instance that appears first with "Avantage" and then with "Achat". Under the present lines, the first run sets SubtitleText to Compte_Generosite_SousTitreTuto. The second run sets the page title, the text and the title for Achat and never touches the subtitle. The modal ends up with the purchase tutorial's title above the generosity subtitle, and GotSubTitle, which reports whether the subtitle is non-empty, remains true.

The second weakness is in the parsing. Enum.TryParse accepts numeric strings, which the present comment points out with "2" giving Dashboard. What the comment does not say is that it accepts any number that fits the underlying integer type, whether or not a member has that value. The members run from Enseigne at 0 to TicketDemat at 4, so "7" parses successfully and ActualCase becomes a value with no name.

With "7" on a fresh instance, the switch then finds no matching branch and has no default, so no text is assigned and the modal is blank. On an instance that has already shown something, the old texts stay while ActualCase claims a case that does not exist. The stated rule is that a failed parse leaves ActualCase unchanged, and a number outside the enum deserves the same treatment as a misspelt name.

For the subtitle, the smallest cure would be one line that clears SubtitleText before the switch. I decide against it for two reasons. It would make the two cases that do have a subtitle pass through an empty state first, with extra change notices for the bindings each time. It would also leave the real cause in place, which is that a branch can forget one of the texts without anything complaining.

Instead I route every branch through one private method, ShowTexts, that takes all four texts and assigns all four properties. The subtitle is a required parameter and not an optional one. A case without a subtitle has to pass null explicitly, so the absence is a visible decision, and whoever adds a sixth case cannot compile a call that skips a text. Named arguments keep the calls readable, since four strings in a row are easy to swap by accident.

I also consider a static dictionary from ShowCase to a set of texts. It would be compact, but it would read the TextResources values once, when the table is built. If the application's language can change while it runs, which I would have to check, the modal would keep the old language. Keeping the switch in OnAppearing means the resources are read on every appearance, just as they are now.

I pass null and not an empty string for the missing subtitle. The three cases without one never write SubtitleText today, so on a fresh instance it keeps its initial null, and null therefore preserves the value a binding sees there. GotSubTitle is false for both, so the choice only matters to code that reads the text directly.

For the parameter, I add an Enum.IsDefined check next to TryParse in the same condition. With "7" on a fresh instance, TryParse still succeeds but the check fails, ActualCase remains Enseigne, and the modal shows the Enseigne texts. If the instance last showed Dashboard, it shows Dashboard again. With "2" both parts hold and the result is Dashboard, as before. Names are still matched case-sensitively, so "achat" continues to be rejected.

Rejecting numbers altogether would be stricter, but the existing comment presents them as accepted input, and some caller probably relies on that or could. The narrower check removes only values that could never produce any text. One oddity remains: TryParse also combines comma-separated names, and a combination can land on a defined value. That is outside the problem at hand, and I leave it alone.

ActualCase has a public setter, so code could still assign an undefined value directly. In that case the switch matches nothing and the texts stay as they are, which is the present behaviour. I do not add a default branch, because there is no sensible text to choose there. There is one effect to be aware of: a SubtitleText that someone sets from outside before an appearance is now cleared when the case has no subtitle. That follows from the modal owning its texts for each case.

The order of assignment becomes uniform: page title, text, title, subtitle. Four branches already follow that order, while Avantage currently sets the page title last. The final values are the same, and I see no reason for a binding to depend on the sequence. Several comments need to follow the behaviour: the header summary, the note on ActualCase, the parsing comment, the one above the switch, and the enum's documentation, which should tell a maintainer that a new member also needs its own branch.

Tests should pin down the transitions more than the single cases. The key one is Avantage followed by Achat on one instance, expecting a null SubtitleText and a false GotSubTitle, and then TicketDemat, expecting its own subtitle to return. For parsing, "7" and "-1" should leave ActualCase at its previous value and still fill in that case's texts, while "2" and "Dashboard" should both give Dashboard with its two-part title joined by one space. A run over all enum members that expects a non-empty title would catch a member added without a branch, provided each run starts from a new instance.

@@ -1,7 +1,8 @@
 /*
  * Fills the texts of a tutorial modal according to a case chosen by the caller. On appearing, it
- * reads the "case" navigation parameter and parses it into ShowCase. It then assigns a fixed set
- * of text resources for that case. The TitleText and SubtitleText setters also raise change
+ * reads the "case" navigation parameter and parses it into ShowCase, ignoring values that match
+ * no member. It then assigns all four texts for that case, and clears the subtitle when the case
+ * has none. The TitleText and SubtitleText setters also raise change
  * notices for GotTitle and GotSubTitle, which report whether each text is non-empty.
  */
 using System;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Defaults to Enseigne, the first enum value, when no valid parameter was ever parsed. A
-        /// later appearance without a valid parameter keeps the previous value.
+        /// later appearance without a valid parameter keeps the previous value. A parameter is
+        /// valid when it is the name or the number of a ShowCase member.
         /// </summary>
         public ShowCase ActualCase { get; set; }
 
@@ -85,56 +87,79 @@
             if (casePageViewModelParameter != null)
             {
                 // Enum.TryParse without the ignoreCase flag matches names case-sensitively and
-                // also accepts numeric strings, so "2" gives Dashboard. A failed parse leaves
-                // ActualCase unchanged.
-                if (Enum.TryParse(casePageViewModelParameter, out ShowCase possibleActualCase))
+                // also accepts numeric strings, so "2" gives Dashboard. It even accepts numbers
+                // that belong to no member, such as "7", hence the IsDefined check. A rejected
+                // value leaves ActualCase unchanged.
+                if (Enum.TryParse(casePageViewModelParameter, out ShowCase possibleActualCase)
+                    && Enum.IsDefined(typeof(ShowCase), possibleActualCase))
                 {
                     ActualCase = possibleActualCase;
                 }
             }
 
-            // Only Avantage and TicketDemat set SubtitleText. The other cases leave it untouched,
-            // so on a fresh instance GotSubTitle stays false for them.
+            // Only Avantage and TicketDemat have a subtitle. The other cases pass null, so that a
+            // subtitle shown by an earlier appearance does not stay under the new title.
             switch (ActualCase)
             {
                 case ShowCase.Enseigne:
-                    TitlePageText = TextResources.Tuto_Enseigne_TitrePage;
-                    ValidText = TextResources.MesCommunications_Tuto_Enseigne;
-                    TitleText = TextResources.MesCommunications_Tuto_TitreEnseigne;
+                    ShowTexts(
+                        titlePage: TextResources.Tuto_Enseigne_TitrePage,
+                        valid: TextResources.MesCommunications_Tuto_Enseigne,
+                        title: TextResources.MesCommunications_Tuto_TitreEnseigne,
+                        subtitle: null);
                     break;
 
                 case ShowCase.Achat:
-                    TitlePageText = TextResources.Tuto_Achat_TitrePage;
-                    ValidText = TextResources.MesCommunications_Tuto_Achat;
-                    TitleText = TextResources.MesCommunications_Tuto_TitreAchat;
+                    ShowTexts(
+                        titlePage: TextResources.Tuto_Achat_TitrePage,
+                        valid: TextResources.MesCommunications_Tuto_Achat,
+                        title: TextResources.MesCommunications_Tuto_TitreAchat,
+                        subtitle: null);
                     break;
 
                 case ShowCase.Dashboard:
-                    TitlePageText = TextResources.Budget_Principale_Titre;
-                    ValidText = TextResources.Budget_Aide_DescriptionUn;
                     // Dashboard joins two resources with a single space to form one title.
-                    TitleText = $"{TextResources.Budget_Aide_Titre} {TextResources.Budget_Aide_SousTitre}";
+                    ShowTexts(
+                        titlePage: TextResources.Budget_Principale_Titre,
+                        valid: TextResources.Budget_Aide_DescriptionUn,
+                        title: $"{TextResources.Budget_Aide_Titre} {TextResources.Budget_Aide_SousTitre}",
+                        subtitle: null);
                     break;
 
                 case ShowCase.Avantage:
-                    ValidText = TextResources.Compte_Generosite_Tuto;
-                    TitleText = TextResources.Compte_Generosite_TitreTuto;
-                    SubtitleText = TextResources.Compte_Generosite_SousTitreTuto;
-                    TitlePageText = TextResources.Compte_Generosite_Titre;
+                    ShowTexts(
+                        titlePage: TextResources.Compte_Generosite_Titre,
+                        valid: TextResources.Compte_Generosite_Tuto,
+                        title: TextResources.Compte_Generosite_TitreTuto,
+                        subtitle: TextResources.Compte_Generosite_SousTitreTuto);
                     break;
 
                 case ShowCase.TicketDemat:
-                    TitlePageText = TextResources.Tuto_TicketDemat_TitrePage;
-                    ValidText = TextResources.MesCommunications_Tuto_TicketDemat_Description;
-                    TitleText = TextResources.MesCommunications_Tuto_TicketDemat_Titre;
-                    SubtitleText = TextResources.MesCommunications_Tuto_TicketDemat_SousTitre;
+                    ShowTexts(
+                        titlePage: TextResources.Tuto_TicketDemat_TitrePage,
+                        valid: TextResources.MesCommunications_Tuto_TicketDemat_Description,
+                        title: TextResources.MesCommunications_Tuto_TicketDemat_Titre,
+                        subtitle: TextResources.MesCommunications_Tuto_TicketDemat_SousTitre);
                     break;
             }
         }
 
         /// <summary>
+        /// Assigns every text of the modal at once, so that nothing is left over from the case
+        /// shown before. The subtitle is required on purpose: a case without one passes null.
+        /// </summary>
+        private void ShowTexts(string titlePage, string valid, string title, string subtitle)
+        {
+            TitlePageText = titlePage;
+            ValidText = valid;
+            TitleText = title;
+            SubtitleText = subtitle;
+        }
+
+        /// <summary>
         /// Member names are what the "case" parameter is parsed against, so renaming one changes
-        /// the accepted parameter text.
+        /// the accepted parameter text. A new member also needs its own branch in OnAppearing,
+        /// otherwise the modal gets no texts for it.
         /// </summary>
         public enum ShowCase
         {
